The pairing between the local `SystemFeature` values and their `Interfaces.SystemFeature` counterparts is written out twice, once in `ToDataModel` and once in `FromDataModel`, and so is the failure for an unexpected value. A new feature therefore has to be entered in both directions by hand, and forgetting one gives a value that converts one way but throws on the way back. We want each pair stated in one place, with both directions following from it. Callers must notice nothing: same signatures, same results, and the same exception type and message for unknown values.

`ToDataModel` and `FromDataModel` each hold a switch over the same two pairs, `None` with `None` and `IsManagementServer` with `IsManagementServer`, read in opposite directions. Each ends in a default branch that throws an `ArgumentException` built from an identical interpolated string. The comment in the first method admits the cost: a new member needs a case here and in `FromDataModel`, or conversion throws. The comment in the second promises that a value converted one way and back comes out unchanged, but only the care of whoever edits the switches upholds that.

The weakness is that the compiler does not help. If someone adds a case to `ToDataModel` and forgets the other switch, everything still builds, and the omission shows up only when a value comes back from the contract side. Crossing two values in one direction would be worse, since nothing would throw at all. `ConfigurationDataUtilities` uses both methods when copying elements to and from the data model, so the two directions really do have to agree.

I want the pairs to exist once. A dictionary from the local enum to the contract enum states them, and a second dictionary is computed from the first by swapping key and value. The inverse is then a consequence of the table and not a second list to maintain. Both public methods become a single call to a small private generic helper, `Lookup`, which returns the mapped value or throws. That also leaves one copy of the message.

A plain cast between the enums would be shorter, but it rests on the numeric values matching, which the switches never assume, and it would let an undeclared integer through silently where today it throws. Converting by name with `Enum.Parse` would drop the table altogether, but it would turn a rename on either side into a runtime failure, where an explicit pair fails to compile. Sharing only the exception would leave the real duplication, the pairs, in place. So I keep the pairs explicit.

Take `SystemFeature.IsManagementServer`. Today the second case of the switch returns `Interfaces.SystemFeature.IsManagementServer`; with the table, the lookup finds the entry with that key and returns the same value, and the inverse table brings it back to where it started. Now take `(SystemFeature)7`, which no case matches. Today the default branch throws with the text "Unexpected value of source: The value was 7". With the table, `TryGetValue` returns false and the helper throws the same type with the same text.

That text depends on a detail: the message contains `nameof(source)`, so the helper's parameter has to be called `source` too, or the wording would shift. The value is still formatted through `FormattableString.Invariant`, and an enum passed through a generic parameter formats as it does now. The only trace of the new shape is one more frame at the top of the stack trace, which I consider harmless.

The derived table brings two conditions. Static field initialisers run in the order they are written, so the inverse has to stand below the table it reads, and I say so in a comment. `ToDictionary` also throws on a repeated key, so two local values paired with one contract value would fail when the class is first used. For the present pairs that cannot happen: both contract members already serve as case labels in one switch, which the compiler accepts only if their values differ. For future pairs an early failure is right, because such a mapping could not be reversed anyway. The dictionaries are private and only read after initialisation, so concurrent callers are safe.

The file needs `System.Collections.Generic` and `System.Linq` imported, and the comment about adding a case has to move to the table and speak of an entry. A test should walk every declared `SystemFeature` member through both methods and expect the same member back, do likewise starting from the contract enum, and pin the exception type and message for an undeclared integer in each direction. Walking all members matters most, since a member missing from the table still shows up only at run time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.ServerConfigurator.ConfigurationProvider
 {
@@ -22,6 +24,20 @@
     /// </summary>
     public static class SystemFeatureExtension
     {
+        // Each local value maps to the contract value of the same name; adding a member to
+        // either enum needs an entry here, or conversion throws.
+        private static readonly Dictionary<SystemFeature, Interfaces.SystemFeature> DataModelByFeature =
+            new Dictionary<SystemFeature, Interfaces.SystemFeature>
+            {
+                { SystemFeature.None, Interfaces.SystemFeature.None },
+                { SystemFeature.IsManagementServer, Interfaces.SystemFeature.IsManagementServer }
+            };
+
+        // Inverse of the table above, so a value converted one way and back comes out unchanged.
+        // Must stay below that table, as static fields are initialised in the order they are written.
+        private static readonly Dictionary<Interfaces.SystemFeature, SystemFeature> FeatureByDataModel =
+            DataModelByFeature.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Extension method for conversion from <see cref="SystemFeature"/> to <see cref="Interfaces.SystemFeature"/>
         /// </summary>
@@ -29,21 +45,7 @@
         /// <returns><see cref="Interfaces.SystemFeature"/> value</returns>
         public static Interfaces.SystemFeature ToDataModel(this SystemFeature source)
         {
-            // Each local value maps to the contract value of the same name; adding a member to
-            // either enum needs a case here and in FromDataModel, or conversion throws.
-            switch (source)
-            {
-                case SystemFeature.None:
-                    return Interfaces.SystemFeature.None;
-
-                case SystemFeature.IsManagementServer:
-                    return Interfaces.SystemFeature.IsManagementServer;
-
-                // Only reached for values outside the declared members, such as a cast integer;
-                // the message uses the invariant culture so it does not vary with the UI culture.
-                default:
-                    throw new ArgumentException(FormattableString.Invariant($"Unexpected value of {nameof(source)}: The value was {source}"));
-            }
+            return Lookup(DataModelByFeature, source);
         }
 
         /// <summary>
@@ -53,18 +55,20 @@
         /// <returns><see cref="SystemFeature"/> value</returns>
         public static SystemFeature FromDataModel(this Interfaces.SystemFeature source) 
         { 
-            // Mirror of ToDataModel, so a value converted one way and back comes out unchanged.
-            switch (source) 
+            return Lookup(FeatureByDataModel, source);
+        }
+
+        private static TTarget Lookup<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource source)
+        {
+            TTarget target;
+            if (map.TryGetValue(source, out target))
             {
-                case Interfaces.SystemFeature.None: 
-                    return SystemFeature.None;
+                return target;
+            }
 
-                case Interfaces.SystemFeature.IsManagementServer: 
-                    return SystemFeature.IsManagementServer;
-
-                default: 
-                    throw new ArgumentException(FormattableString.Invariant($"Unexpected value of {nameof(source)}: The value was {source}"));
-            } 
+            // Only reached for values without an entry, such as a cast integer; the message
+            // uses the invariant culture so it does not vary with the UI culture.
+            throw new ArgumentException(FormattableString.Invariant($"Unexpected value of {nameof(source)}: The value was {source}"));
         }
     }
  }
